Response messages that carry their own text after the common header have no direct way to build on this class. Formatting the header says nothing about whether decoding succeeded, and the response formatters reach it by looking up a type name held in a string, so a mistake there only shows at run time.

Response formatters should be able to get a ready-made handler for their own message type that writes the header and then their own text, with that text left out when the message does not decode. Existing entry points must keep behaving exactly as today.

FormatMessage, in its extension form, asks the message to decode itself and, if that works, hands message.Header to IePctelHeader.FormatIE. It returns void, so the one fact a more specific formatter needs, namely whether the header was really produced, is lost as soon as the method ends. The comment above the check admits the consequence: a message that fails to decode yields no text and still counts as handled.

That is enough for a message that consists of a header only. It is awkward for a response with content of its own. The response formatters in this assembly, the GPS one and the enhanced top-N signal scan one, obtain the base formatting through TextUtility.GetFormatMessageMethod with the type name written out as a string. Nothing checks that string at compile time, and a void method gives them no answer about the decode, so each probably has to settle the question for itself.

I want the order of work to live in one place: check the type, decode, write the header, then write the body. The natural shape is a factory beside CreateFormatMessageHandler, because a FormatMessageHandler is what that method already returns. The new CreateHeaderAndBodyHandler takes a callback for the body and is generic over the message type, so the callback receives its own response type and needs no cast. The constraint ties that type to the base message class, which the response types probably derive from, since their formatters borrow its formatting.

The tempting shortcut is to make the extension FormatMessage return bool. I leave it void because it is found by name through reflection, and I would have to check how that lookup tells the two overloads apart before touching either signature. For the same reason I add no further overload of FormatMessage or of CreateFormatMessageHandler: a lookup by bare name could become ambiguous. A private TryFormatHeader carries the answer instead, and FormatMessage calls it and ignores the result, which keeps its effect identical.

Take a response whose TryDecodeMessage returns true. Under the present lines FormatMessage writes the header and stops, and the caller learns nothing. With the new handler for that response type, TryFormatHeader writes the same header and returns true, the callback then runs once with the typed message, and the handler returns true. Now take a response whose TryDecodeMessage returns false. FormatMessage writes nothing, before and after. The new handler also writes nothing, because the callback is skipped, and it still returns true.

That last true is deliberate. The existing convention is that a message of the right type is handled even when it cannot be decoded, and a handler that answered false there would give a different meaning to the same delegate. False is kept for a type mismatch: a message that is not a TMessage, or a null one, makes the cast give null, so neither the decode nor the callback is reached. A plain base message passed to a handler built for a specific response falls in that group too.

A missing callback is rejected when the handler is created, with an ArgumentNullException, since otherwise the failure would surface only once the first decodable message arrived, far from the mistake. If the callback itself throws, the header has already been written and the exception travels on to whoever invoked the handler; I see no reason to swallow it here. One thing to check when a response formatter moves over is that TryDecodeMessage, called through the base type, also prepares the fields its body reads. That is probably so if the method is virtual.

Tests should pin the order and the gate. With a decodable response, the header comes first and the callback runs exactly once with the same message instance. With an undecodable one, there is no text, no callback and a result of true. With another message type, the result is false and no decode is attempted. A null callback should throw at creation. A further check should confirm that FormatMessage still writes only the header, so the lookups that rely on it get what they get now.

@@ -10,7 +10,8 @@
     using MessageAttribute = NORRIRA.Decoder.Framework.Text.MessageAttribute;
 
     /// <summary>
-    /// PCTEL Message Format class
+    /// PCTEL Message Format class. Formats the common header and builds handlers for messages
+    /// that add text of their own after it.
     /// </summary>
     [System.Reflection.Obfuscation(Feature = "renaming", Exclude = true)]
     [MessageAttribute(MessageIdentity.None)]
@@ -26,13 +27,9 @@
         [SuppressMessage("Microsoft.Usage", "CA1801", Justification = "Parameter context not needed but signature must be this way")]
         public static void FormatMessage(this NORRIRA.Decoder.Messages.Pctel.PctelMessage message, FormatData formatter, TextDecoderContext context)
         {
-            // The header is formatted only after a successful decode. A message that fails to
-            // decode produces no text, yet is still reported as handled.
-            if (message.TryDecodeMessage())
-            {
-                // Header output is delegated to the header IE formatter.
-                IePctelHeader.FormatIE(message.Header, formatter, context);
-            }
+            // The outcome is ignored here. A message that fails to decode produces no text, yet
+            // is still reported as handled.
+            TryFormatHeader(message, formatter, context);
         }
 
         /// <summary>
@@ -61,6 +58,22 @@
         }
 
         /// <summary>
+        /// Decodes a message and, if that succeeds, formats its header
+        /// </summary>
+        /// <returns>Returns true if the message was decoded and its header formatted.</returns>
+        private static bool TryFormatHeader(NORRIRA.Decoder.Messages.Pctel.PctelMessage message, FormatData formatter, TextDecoderContext context)
+        {
+            if (!message.TryDecodeMessage())
+            {
+                return false;
+            }
+
+            // Header output is delegated to the header IE formatter.
+            IePctelHeader.FormatIE(message.Header, formatter, context);
+            return true;
+        }
+
+        /// <summary>
         /// Create format handler for the PCTEL message
         /// </summary>
         public static FormatMessageHandler CreateFormatMessageHandler()
@@ -69,5 +82,33 @@
             // type.
             return new FormatMessageHandler(FormatMessage);
         }
+
+        /// <summary>
+        /// Create format handler for a message that has text of its own after the header
+        /// </summary>
+        /// <typeparam name="TMessage">Message type the handler accepts</typeparam>
+        /// <param name="formatBody">Formats the text that follows the header</param>
+        public static FormatMessageHandler CreateHeaderAndBodyHandler<TMessage>(System.Action<TMessage, FormatData, TextDecoderContext> formatBody)
+            where TMessage : NORRIRA.Decoder.Messages.Pctel.PctelMessage
+        {
+            if (formatBody == null)
+            {
+                throw new System.ArgumentNullException("formatBody");
+            }
+
+            return (message, formatter, context) =>
+            {
+                TMessage messageInfo = message as TMessage;
+
+                // The body is formatted only when the message decoded and its header is in place.
+                if (messageInfo != null && TryFormatHeader(messageInfo, formatter, context))
+                {
+                    formatBody(messageInfo, formatter, context);
+                }
+
+                // As in FormatMessage, true means the type matched.
+                return messageInfo != null;
+            };
+        }
     }
 }
